The E13 vehicle inputs (VIN, plate, RIN, system VIN, axles) accept any characters and any length, while the same fields under E10 are limited and filtered. Values entered on the E13 screen should be held to the same rules as E10.

Under E10, the vehicle fields carry display names, maximum lengths and character filters. VinE10 allows letters, digits and a slash. VehPlateE10 allows letters, digits and a hyphen. VehRINE10 is capped at nine numeric characters and VehSystemVinE10 at fifteen. AxlesE10 is limited to two numeric characters in the range 1 to 10. The E13 fields VinE13, VehPlateE13, VehRINE13, VehSystemVinE13 and AxlesE13 hold the same data, but they are bare strings. Their own summary comment admits they carry none of the E10 limits. The E12 comment also says that everything from E12 through E13 has no attributes. As a result, an E13 input renders with no maxlength and no filter, and whatever the user types binds without complaint.

The fix is to copy the E10 attribute stacks onto the matching E13 properties. Keeping the same resource keys and limits means both screens label and constrain the fields identically. I could have moved the shared rules into one base type or a shared constant set, but the file repeats attributes per property everywhere, for example VehPlateE10 against PlateE10. Copying them keeps to that style and leaves the property names and types alone, so binding and callers are unaffected. EmissionNoE13, EmissionDateE13, UnladenWgtE13 and StatusE13 stay plain, because their E10 counterparts have no attributes either.

Two comments become false and need mending. The E13 summary should now say these inputs share E10's limits. The E12 summary should only claim its own region is unannotated.

Examples of the behaviour change:
- A VehRINE13 of "1234567890" (ten digits) is accepted today. With the new attributes it exceeds the nine-character cap set by cTextBoxMaxlength(9), though every character passes the numbers filter.
- A VehPlateE13 of "AB 123" passes today but contains a space, which is outside the listed characters.
- An AxlesE13 of "11" is accepted today and is now outside cRange(1,10).

A caller will notice that AxlesE13 values outside 1 to 10 probably add a model-state error, just as AxlesE10 does. If E13 fields are ever populated from stored data and posted back unchanged, such data still has to be checked against these limits. A test should bind a model with AxlesE13 "11" and VehRINE13 "1234567890" and expect validation to fail for both, while "10" and "123456789" pass.

@@ -118,7 +118,7 @@
 
         #region E12
         /// <summary>
-        /// From here through E13, fields have no display names or validation attributes.
+        /// Fields in this region have no display names or validation attributes.
         /// </summary>
         public string PlateE12 { get; set; }
 
@@ -146,20 +146,37 @@
 
         #region E13
         /// <summary>
-        /// These fields match the vehicle fields of E10 by name but carry none of their limits.
-        /// </summary>
+        /// The vehicle inputs here carry the same display names, limits and filters as their E10
+        /// counterparts; the emission, weight and status fields stay plain strings as in E10.
+        /// </summary>
+        [Display(Name = nameof(AppResources.lblVin), ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.VIN)]
+        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.CustomValidCharacters, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/", null)]
         public string VinE13 { get; set; }
 
+        [Display(Name = nameof(AppResources.lblPlateNo), ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.PlateNo)]
+        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.CustomValidCharacters, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-", null)]
         public string VehPlateE13 { get; set; }
 
+        [Display(Name = nameof(AppResources.lblParentRin), ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(9)]
+        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public string VehRINE13 { get; set; }
 
+        [Display(Name = nameof(AppResources.lblSystemVin), ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(15)]
+        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public string VehSystemVinE13 { get; set; }
 
         public string EmissionNoE13 { get; set; }
 
         public string EmissionDateE13 { get; set; }
 
+        [Display(Name = nameof(AppResources.lblAxles), ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(2)]
+        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        [cRange(1,10)]
         public string AxlesE13 { get; set; }
 
         public string UnladenWgtE13 { get; set; }
